When the alarm 3 off value typed on this screen cannot be accepted, the user is asked whether to change it or leave. That same prompt and its follow-up are written out three times: for text that is not a number, for values below 0 and for values above 50. Keep them in one place so they cannot drift apart. What the user sees and what gets saved must stay the same.

The page handles a rejected entry with three copies of one block. Each shows the "Out of Range" alert with "Change value" and "Cancel". On the first answer it focuses Alarm3OffValueBox, selects the whole text and returns; on the second it pops the page and returns. One copy sits in a nested else that I take to be the path for text float.Parse rejects, one serves FloatValue < 0, and one serves FloatValue > 50. Only the first carries the comment explaining the selection. Anyone changing the alert text or the retry behaviour has to find all three, and missing one would make the page answer differently depending on how the entry is wrong.

The two range branches differ only in their condition, so they join naturally as one test with an or. Unparsable text is harder, because FloatValue starts at 0f and a failed parse leaves it there, and 0 is an accepted value. Falling through with nothing else recorded would send a typo on to the rounding branch as a legitimate 0. I therefore keep a local ValidNumber, true at the start and set to false where the text turns out not to be a number, and let the shared condition check it first. Assigning a negative number to FloatValue would also reach the prompt, but it would hide the reason in a fake reading. A separate async method would work as well, but every caller would still need its own return after it, and with a single remaining prompt there is nothing left to share.

Take "abc". At present its own copy of the prompt appears and both answers return from there. Afterwards ValidNumber is false, FloatValue is still 0, and the joined condition leads to the same alert with the same two outcomes. Take 60. Today it fails the first test, passes FloatValue > 50 and gets the third copy; afterwards it meets the last part of the joined condition and gets the only copy. An entry of 12.34 matches none of the three parts and goes on to the rounding branch, where it becomes 123 as the comment there says.

The bounds stay strict, so exactly 0 and exactly 50 are still accepted. Both answers to the prompt still end in a return, so a rejected entry cannot reach the code after the range check. The other branch beside the nested else is left alone, so whatever it decides still happens before the shared prompt. The comment about selecting the entry moves to the surviving block, where it now covers every rejected entry. The page is opened with its decoder as the only constructor argument, and that does not change.

A test should pin down that "abc", -1 and 50.1 each raise exactly one alert with the same texts, that "Change value" keeps the page open with the whole entry selected, and that "Cancel" leaves it without storing anything. It should also confirm that 0 and 50 raise no alert. The "abc" case matters most, since forgetting the flag would quietly treat it as 0.

@@ -52,6 +52,7 @@
 		async void ReturnToPage(object sender, EventArgs e)
 		{
 			float FloatValue = 0f;
+			bool ValidNumber = true;
 			// Either separator may be typed. The one the culture does not use is swapped in,
 			// because float.Parse reads the text with the current culture.
 			switch (info.NumberFormat.NumberDecimalSeparator)
@@ -86,28 +87,19 @@
 				}
 				else
 				{
-					if (await DisplayAlert("Out of Range", null, "Change value", "Cancel") == true)
-					{
-						// Selects the whole entry so the user can retype it directly.
-						Alarm3OffValueBox.Focus();
-						Alarm3OffValueBox.CursorPosition = 0;
-						Alarm3OffValueBox.SelectionLength = Alarm3OffValueBox.Text == null ? 0 : Alarm3OffValueBox.Text.Length;
-						return;
-					}
-					else
-					{
-						await Navigation.PopAsync();
-						return;
-					}
+					// FloatValue is still 0 here, which is in range, so the failure is kept apart.
+					ValidNumber = false;
 				}			
 			}
 
 			UInt16 TransferValue = 0;
 
-			if(FloatValue < 0)
+			// Text that is not a number gets the same choice as a number outside 0 to 50.
+			if(!ValidNumber || FloatValue < 0 || FloatValue > 50)
 			{
 				if (await DisplayAlert("Out of Range", null, "Change value", "Cancel") == true)
 				{
+					// Selects the whole entry so the user can retype it directly.
 					Alarm3OffValueBox.Focus();
 					Alarm3OffValueBox.CursorPosition = 0;
 					Alarm3OffValueBox.SelectionLength = Alarm3OffValueBox.Text == null ? 0 : Alarm3OffValueBox.Text.Length;
@@ -118,21 +110,6 @@
 					await Navigation.PopAsync();
 					return;
 				}	
-			}
-			else if(FloatValue > 50)
-			{
-				if (await DisplayAlert("Out of Range", null, "Change value", "Cancel") == true)
-				{
-					Alarm3OffValueBox.Focus();
-					Alarm3OffValueBox.CursorPosition = 0;
-					Alarm3OffValueBox.SelectionLength = Alarm3OffValueBox.Text == null ? 0 : Alarm3OffValueBox.Text.Length;
-					return;
-				}
-				else
-				{
-					await Navigation.PopAsync();
-					return;
-				}
 			}
 			else
 			{
